The recurring-invoice review works out wrong due dates for some invoices. A monthly invoice based on 31 January shows 28 February and then stays on the 28th, so later periods carry the wrong date and can appear days before they are due. Also, a period falling today is left out when its base date has a time of day. Due dates should follow the base date's own day wherever the month has it, for every month- and year-based period, and today's period should always count as due. Listed dates should keep their time of day, and unknown periods should still add nothing.

The loop in the recurring review starts recConsiderDT at the stored RecurredTimesSofar and keeps moving it forward one period while it is before dtTodayOnly. Each pass goes through a switch on recurPeriod that overwrites recConsiderDT with recConsiderDT plus one step. A result that passes the comparison with dtTodayOnly becomes the NextRecurDT of an extra row. So every due date is derived from the previous due date, and the only link to the stored base date is the very first step.

That chaining is harmless for days and weeks, because AddDays never shortens anything. It is not harmless for AddMonths and AddYears. When the target month has no such day, .NET returns the last day of that month, and the running variable then holds the shortened date. The next step starts from there, and nothing brings the original day back. The error is therefore permanent for the rest of the run, not confined to the short month.

Take a Monthly invoice with a base date of 31 January 2023, reviewed on 30 April 2023. The present lines give 28 February, 28 March and 28 April, then step to 28 May and stop. Counted from the base date, the periods should be 28 February, 31 March and 30 April. The number of due periods is the same here, but two of the three dates are wrong, and those are the dates the extra rows carry.

The drift can also change which periods count as due. With the same base date and a review on 29 March 2023, the present lines accept 28 February and 28 March. The second is three days early, since the period really ends on 31 March. Counting from the base date accepts only 28 February, then reaches 31 March and stops. I regard losing that early row as part of the correction, because an invoice should not be offered for review before its date.

The second fault is in the comparison itself. The comment above dtToday promises that only the date part is compared and that a period landing on today is due whatever the time of day. The test, however, is recConsiderDT <= dtTodayOnly, with recConsiderDT used whole. Going by its name and that comment, dtTodayOnly is today at midnight, so any due date with a later time on the same day is greater and fails.

For example, a Weekly invoice with a base of 6 March 2023 at 14:30, reviewed on 20 March, first steps to 13 March 14:30, which is accepted. The next step gives 20 March 14:30, which is after 20 March 00:00, so the test rejects it and the loop ends. Today's period is missing until tomorrow. With the date part compared, 20 March equals 20 March and the period is accepted. A base stored at exactly midnight behaves the same both ways.

For the drift, the cure is to keep the base date in its own variable and count periods. Each pass raises the count by one and asks for the date that many periods after the base. January 31 plus two months is 31 March whatever happened in February, so a short month affects only its own due date. RecurredTimesSofar is already read and converted at the top of the row, so this needs no further data from the table.

I could leave the switch in place and only swap the receiver and the multipliers in each case. That would work, but the rule that matters is that a due date depends on nothing except base, period text and count. A small static method, CalcRecurringDueDate, states that rule in its signature: it has no access to the running date, so the chaining cannot creep back in. The loop then reads as a count, a date and a test.

Another option is to remember the original day of the month and repair the date after each step. I reject it because it needs special handling for short months and for 29 February, all of which AddMonths and AddYears already do correctly when given the right starting point. The multiplied forms are direct: Bi-Monthly is two months times the count, Quaterly three and Half-Yearly six. The period texts stay exactly as they are, odd spelling included, since stored rows probably hold those strings.

For the time of day, stripping the time from the base when it is read would also satisfy the comparison. It would, however, change the NextRecurDT handed to the extra rows, which today keeps the base date's time, and the review form may pass that value on. Using recConsiderDT.Date only in the test fixes the decision and leaves the value alone. The while condition needs no such change: against midnight, being earlier than today gives the same answer with or without the time part.

The other month-based periods gain in the same way. A Quaterly invoice based on 30 November 2022 gives 28 February and then 28 May at present, and will give 28 February and then 30 May. A Yearly one based on 29 February 2020 reaches 28 February 2024 by chaining, although 2024 has a 29th; counting four years from the base gives 29 February 2024. Daily and Weekly dates come out as before, since adding seven days three times equals adding twenty-one once.

An unrecognised period has to keep its present outcome. The default case now sets DateTime.MaxValue, which fails the due test and ends the loop, and the new method returns the same value for any other text. The loop still terminates for the known periods, because a larger count always gives a later date. A base date of today or later never enters the loop, so the count stays at zero and no extra row arises.

One limit remains. The calculation can only be as good as the base date it is given. If RecurredTimesSofar itself was saved as 28 February for an invoice that began on the 31st, counting from it yields the 28th again. Whether that happens depends on how the column is updated after an invoice recurs, which still has to be checked. Correcting stored values would be a separate matter. The public members of RibbonForm that other forms call, such as SetCompanyName, are not touched by any of this.

Tests should pin the date calculation with fixed inputs: Monthly from 31 January 2023 for counts one to three, the Quaterly case, the leap-day Yearly case, and an unknown text giving DateTime.MaxValue. For the loop, two situations matter most: a timed base whose period lands on today yields a row that still shows its time, and the review on 29 March offers only the February period. The loop reads the clock directly, so those two need base dates built relative to the current day or a manual check.

@@ -32,6 +32,43 @@
         #region Recurring
 
         /// <summary>
+        /// Returns the date that lies periodCount periods after baseDT. The date is always counted
+        /// from baseDT and never from an earlier due date, so a short month shortens only its own
+        /// due date: Monthly from 31 January gives the last day of February, then 31 March. The
+        /// time of day of baseDT is kept. The period text must match these strings exactly; any
+        /// other text gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime CalcRecurringDueDate(DateTime baseDT, String recurPeriod, int periodCount)
+        {
+            switch (recurPeriod)
+            {
+                case "Daily":
+                    return baseDT.AddDays(periodCount);
+
+                case "Weekly":
+                    return baseDT.AddDays(7 * periodCount);
+
+                case "Monthly":
+                    return baseDT.AddMonths(periodCount);
+
+                case "Bi-Monthly":
+                    return baseDT.AddMonths(2 * periodCount);
+
+                case "Quaterly":
+                    return baseDT.AddMonths(3 * periodCount);
+
+                case "Half-Yearly":
+                    return baseDT.AddMonths(6 * periodCount);
+
+                case "Yearly":
+                    return baseDT.AddYears(periodCount);
+
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Builds the table of recurring invoices due for review and shows it in fRecurringShow.
         /// showForm only decides whether an empty list produces a message and whether open fInvoice
         /// windows are rebound after the dialog returns OK; when rows exist the dialog opens either
@@ -65,7 +102,7 @@
 
 			
                 // Only the date part is compared, so a period that lands on today counts as due
-                // whatever the time of day.
+                // whatever the time of day stored in its base date.
                 DateTime dtToday = DateTime.Now;
                 DateTime dtTodayOnly;
 
@@ -78,7 +115,9 @@
                         // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so a row with an
                         // empty date or count sends the whole method to the catch and no dialog
                         // opens.
-                        DateTime recConsiderDT = Convert.ToDateTime(drSource["RecurredTimesSofar"]);
+                        DateTime recurBaseDT = Convert.ToDateTime(drSource["RecurredTimesSofar"]);
+                        DateTime recConsiderDT = recurBaseDT;
+                        int recurPeriodCount = 0;
                         String recurPeriod = drSource["RecurringPeriod"].ToString();
                         int recurredTimes = Convert.ToInt32(drSource["RecurredTimes"]);
                         int timestorecur = Convert.ToInt32(drSource["TimesToRecur"]);
@@ -110,42 +149,17 @@
                         while (recConsiderDT < dtTodayOnly)
                         {
 
-                            // Advances one period; the period text must match these strings
-                            // exactly. An unrecognised period jumps to DateTime.MaxValue, which
-                            // ends the loop without adding a row.
-                            switch (recurPeriod)
-                            {
-			
-                                case "Daily":
-                                    recConsiderDT = recConsiderDT.AddDays(1);
-                                    break;
-                                case "Weekly":
-                                    recConsiderDT = recConsiderDT.AddDays(7);
-                                    break;
-                                case "Monthly":
-                                    recConsiderDT = recConsiderDT.AddMonths(1);
-                                    break;
-                                case "Bi-Monthly":
-                                    recConsiderDT = recConsiderDT.AddMonths(2);
-                                    break;
-                                case "Quaterly":
-                                    recConsiderDT = recConsiderDT.AddMonths(3);
-                                    break;
-                                case "Half-Yearly":
-                                    recConsiderDT = recConsiderDT.AddMonths(6);
-                                    break;
-                                case "Yearly":
-                                    recConsiderDT = recConsiderDT.AddYears(1);
-                                    break;
-                                default:
-                                    recConsiderDT = DateTime.MaxValue;
-                                    break;
-                            }
+                            // Advances one period, counted from the base date so that a short
+                            // month does not shift the periods after it. An unrecognised period
+                            // jumps to DateTime.MaxValue, which ends the loop without adding a row.
+                            recurPeriodCount++;
+                            recConsiderDT = CalcRecurringDueDate(recurBaseDT, recurPeriod, recurPeriodCount);
 
                             // A step that lands after today ends the loop without a row. Example:
                             // Weekly with a base date ten days ago gives a row dated three days
-                            // ago, then steps to four days ahead and stops, so one extra row.
-                            if (recConsiderDT <= dtTodayOnly)
+                            // ago, then steps to four days ahead and stops, so one extra row. The
+                            // time of day is ignored here, so a step landing later today is due.
+                            if (recConsiderDT.Date <= dtTodayOnly)
                             {
 
 
@@ -164,7 +178,8 @@
                                     drNew1["Email"] = drSource["Email"];
                                     drNew1["RecurringPeriod"] = drSource["RecurringPeriod"];
                                     // Extra rows carry the computed due date instead of the stored
-                                    // NextRecurDT; every other field repeats the source row.
+                                    // NextRecurDT, with the time of day of the base date; every
+                                    // other field repeats the source row.
                                     drNew1["NextRecurDT"] = recConsiderDT;
                                     drNew1["AutoBilling"] = drSource["AutoBilling"];
                                     drNew1["InvoiceNumber"] = drSource["InvoiceNumber"];
